Simplify how the columns of the day's headers grid are set up. The rules for whether a column is shown, how wide it is, how it is aligned and where it sits are hard to read today. The same long checks on the saved screen configuration are written out again for each setting, and the visibility rule is nested four levels deep and asks the same question twice. State each rule plainly, once, so the next change to it is safe. The grid must look exactly as it does now for any column definition and any saved configuration.

CrearColumnas_Listado_Cabeceras_DelDia merges two sources: the column definitions of the listing and the saved screen configuration held in g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA. The configuration may be absent, and each of its parts may be null or empty. The code therefore spells out the same triple test, object not null, part not null, Count above zero, for LISTADO_COLUMNASAMOSTRAR, LISTADO_COLUMNAS_ANCHO and LISTADO_COLUMNAS_ORDEN. With names this long, each condition runs far past the edge of the screen, and the one piece that differs is hard to pick out.

The visibility rule suffers most. It starts from true, enters a block only when NoOcultable is false, and then looks at Oculto, the saved list and Mostrado_PorDefecto in turn. Inside the saved-list branch it tests NoOcultable again, although the enclosing if has already established that it is false. That inner test can never change the outcome, yet a reader has to work that out before trusting the branch. The value is also only ever lowered to false, so the cases where the column stays visible are never written down.

What the code really expresses is a precedence of four rules. NoOcultable wins and shows the column. Otherwise Oculto hides it. Otherwise, if there is a saved list with entries, membership of that list decides. Otherwise Mostrado_PorDefecto decides. I want the code to read in that order, as one flat chain in which every branch assigns _bol_VisibilidadColumna. Declaring the variable without an initial value helps too, because the compiler then rejects a later branch that forgets to set it.

For the configuration tests I compute one boolean per part before the loop, built on a shared check that the configuration object exists. Short-circuit evaluation still protects the property reads when the object is null. I prefer booleans to locals holding the collections, since a fallback to an empty collection would mean naming or constructing their types here for little gain. A separate method for visibility is another option, but once the chain is flat it is short enough to stay beside the line that assigns Visible.

Take a saved list holding "Fecha" and "Numero", and a column "Concepto" with both NoOcultable and Oculto false. Under the present lines the list does not contain "Concepto", the second NoOcultable test passes, and visibility becomes false. Under the new lines the third branch assigns the result of Contains, which is false. For "Fecha" the present code leaves the initial true alone, and the new code assigns true from Contains. If the saved list is empty, both versions fall through to Mostrado_PorDefecto.

The awkward combination is a column marked both NoOcultable and Oculto. Today the outer if is skipped, so the column stays visible. Turning the nesting into a chain makes it easy to put Oculto first by mistake and hide such a column, so NoOcultable has to be the first branch, and a comment should state the precedence. It also matters that a column missing from a non-empty saved list stays hidden even when Mostrado_PorDefecto is true; the default applies only when there is no saved list to consult.

The width rule has the same shape in miniature. A saved width for the column wins, otherwise Ancho is used when it is above zero, otherwise the width is not touched. With a saved width of 90 for "Fecha" and an Ancho of 120, both versions set 90. With no saved entry and an Ancho of 120, both set 120; with an Ancho of 0, neither assigns Width. The if nested inside the else becomes an else if, and the ContainsKey test stays next to the flag because it depends on the column.

Alignment is a plain two-way choice. The condition over Decimal, Entero, Moneda and Long is right, but the same property is assigned in two branches. Naming the condition and assigning once makes it clear that only the value differs. The set of types must not move: those four go to MiddleRight and everything else to MiddleLeft. The column variable is dynamic, but both alternatives of the conditional expression have the same enum type, so the assigned value is unchanged.

Testing the configuration once assumes that nothing replaces it while the columns are being created. The loop does not assign it in the lines I touch, but a grid event raised when a column is added could in theory reach code that does; that is probably not the case and is worth checking. The display-order step uses a flag computed before the loop as well, for consistency, and still reads the entries themselves after the columns exist. The form's load code calls this method without arguments, and that signature stays as it is.

A test should pin the precedence with a small table: the NoOcultable and Oculto pair, a column inside and outside a saved list, and an empty list with Mostrado_PorDefecto both true and false. It should also cover a null configuration, which must build every column without an exception, and the three width outcomes. One numeric and one non-numeric column are enough for alignment. All of these expectations hold before and after the change, so the same checks can be run against the present code first.

@@ -219,6 +219,14 @@
             // is bound to the data through its DataPropertyName.
             this.ex_dgv_P_Diario_Cabeceras_DelDia.AutoGenerateColumns = false;
             List<INTERNO_ABS_Listado_ColumnasDatos_Modelo> _lst_Columnas = g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DELDIA.LISTADO_COLUMNAS().Values.ToList();
+
+            // Each part of the saved screen configuration is checked once here. A part is used only
+            // when it exists and holds at least one entry.
+            bool _bol_HayConfiguracion = this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA != null;
+            bool _bol_HayColumnasAMostrar = _bol_HayConfiguracion && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNASAMOSTRAR != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNASAMOSTRAR.Count > 0;
+            bool _bol_HayColumnasAncho = _bol_HayConfiguracion && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNAS_ANCHO != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNAS_ANCHO.Count > 0;
+            bool _bol_HayColumnasOrden = _bol_HayConfiguracion && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNAS_ORDEN != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNAS_ORDEN.Count > 0;
+
             foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo _mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo in _lst_Columnas)
             {
                 dynamic _obj_DataGridViewColumn = null;
@@ -241,28 +249,23 @@
                 _obj_DataGridViewColumn.HeaderText = _mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_AMostrar;
 
                 //Mostrar las columnas que cogemos del Modelo "INTERNO. SelsaroTablaConfiguraciones" o los que se cogen por defecto desde el Modelo "ABS_Listado".
-                bool _bol_VisibilidadColumna = true;
-                //Por defecto sera todas mostradas pero se controla posteriormente con los parámetros obtenidos del modelo.
-                if (!_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.NoOcultable)
-                {
-                    if (_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Oculto)
-                    {
-                        _bol_VisibilidadColumna = false;
-                    }
-                    else if (this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNASAMOSTRAR != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNASAMOSTRAR.Count > 0)
-                    {
-                        if (!g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNASAMOSTRAR.Contains(_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna))
-                        {
-                            if (!_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.NoOcultable)
-                            {
-                                _bol_VisibilidadColumna = false;
-                            }
-                        }
-                    }
-                    else if (!_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Mostrado_PorDefecto)
-                    {
-                        _bol_VisibilidadColumna = false;
-                    }
+                bool _bol_VisibilidadColumna;
+                //Orden de prioridad: NoOcultable, Oculto, configuración guardada y, si no la hay, el valor por defecto del modelo.
+                if (_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.NoOcultable)
+                {
+                    _bol_VisibilidadColumna = true;
+                }
+                else if (_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Oculto)
+                {
+                    _bol_VisibilidadColumna = false;
+                }
+                else if (_bol_HayColumnasAMostrar)
+                {
+                    _bol_VisibilidadColumna = g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNASAMOSTRAR.Contains(_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna);
+                }
+                else
+                {
+                    _bol_VisibilidadColumna = _mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Mostrado_PorDefecto;
                 }
                 _obj_DataGridViewColumn.Visible = _bol_VisibilidadColumna;
                 if (_bol_VisibilidadColumna)
@@ -279,35 +282,26 @@
                     _obj_DataGridViewColumn.DefaultCellStyle.Format = "d";
                 }
                 //Ancho de columna
-                if (this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNAS_ANCHO != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNAS_ANCHO.Count > 0 && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNAS_ANCHO.ContainsKey(_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna))
+                if (_bol_HayColumnasAncho && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNAS_ANCHO.ContainsKey(_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna))
                 {
                     // A saved width for this column takes priority. Otherwise the model's Ancho is
                     // used only when it is above zero, and the grid's default width is left in
                     // place otherwise.
                     _obj_DataGridViewColumn.Width = g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNAS_ANCHO[_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Descripcion_Interna];
                 }
-                else
-                {
-                    if (_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Ancho > 0)
-                    {
-                        _obj_DataGridViewColumn.Width = _mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Ancho;
-                    }
+                else if (_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Ancho > 0)
+                {
+                    _obj_DataGridViewColumn.Width = _mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Ancho;
                 }
 
                 //Solo lectura
                 _obj_DataGridViewColumn.ReadOnly = true;
 
                 //Alineación
-                if (_mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.Decimal) || _mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.Entero) || _mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.Moneda) || _mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.Long))
-                {
-                    // Decimal, integer, currency and long columns are right-aligned; all other
-                    // types are left-aligned.
-                    _obj_DataGridViewColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-                }
-                else
-                {
-                    _obj_DataGridViewColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
-                }
+                // Decimal, integer, currency and long columns are right-aligned; all other types are
+                // left-aligned.
+                bool _bol_AlinearDerecha = _mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.Decimal) || _mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.Entero) || _mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.Moneda) || _mdl_INTERNO_ABS_Listado_ColumnasDatos_Modelo.TipoDato.Equals(Enumerados.G_ENUM_TIPOSDATOS.Long);
+                _obj_DataGridViewColumn.DefaultCellStyle.Alignment = _bol_AlinearDerecha ? System.Windows.Forms.DataGridViewContentAlignment.MiddleRight : System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
 
                 //Metemos la columna
                 this.ex_dgv_P_Diario_Cabeceras_DelDia.Columns.Add(_obj_DataGridViewColumn);
@@ -321,7 +315,7 @@
                 }
             }
             //Mostramos las columnas en el orden deseado, de la configuración de pantalla.
-            if (this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNAS_ORDEN != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA.LISTADO_COLUMNAS_ORDEN.Count > 0)
+            if (_bol_HayColumnasOrden)
             {
                 // Display indexes are applied only after all columns exist. Saved names that match
                 // no column are skipped.
